Power-ups do not end cleanly. If the player is killed or otherwise disabled while a turbo or shield is running, the countdown is cancelled and its cleanup never runs: movement speed stays multiplied, the shield stays up and the power icon stays on screen. Turbo also animates inconsistently. Followers gained during a turbo run at normal animation speed, followers reused from the pool can keep a stale turbo speed, and a replaced model loses it. The turbo's end also depends on the multiplier setting staying unchanged. Every power should undo exactly what it applied, however it ends.

Both powers keep their undo logic inside a lambda passed to ShowPowerUI. ShowPowerUI starts a LeanTween value tween on this gameObject, and that lambda runs only from setOnComplete. OnDisable calls LeanTween.cancel(gameObject), which stops the tween without running its completion. CheckPlayerCollision ends a killed leader with gameObject.SetActive(false), which fires OnDisable. So a player who dies mid-turbo leaves several things behind. PlayerMovement.Instance.movementSpeed and joystickDir stay multiplied, and childMovementSpeed stays multiplied. isOnTurbo stays true and nitrogenPowerGo stays visible. A shield that is cut short the same way leaves canLoseChild false, shieldEffect active and shieldPowerGo visible.

The turbo's end is also fragile. The completion divides by PowerSpawner.Instance.playerSpeedMultiplier as read at that moment, and the doc comment only warns that the value must not change mid-turbo. Suppose the multiplier is 2 at pickup and 1.5 at the end. A speed of 5 becomes 10 and then settles at about 6.67 instead of 5. The fix is to record the multiplier actually applied and divide by that record. The comment's warning then stops being a requirement.

Animation speed is handled only in two loops. UseSpeedPower sets every current follower and the leader's meshAnimator to the multiplier. The completion sets them all back to 1, again only for whoever is in childrenList then. SpawnChild never touches animation speed. A follower spawned from an egg during a turbo therefore runs at 1 while the rest of the flock runs at 2. The reverse case is worse. A follower that is dropped or converted during a turbo goes back to its pool with speed 2 and keeps it. If it is reused after the turbo it animates at double speed indefinitely.

UseSpeedPower also writes this.meshAnimator directly. That field is set only by StartMovement and StopMovementRoutine, and SetSkin replaces the model it belongs to. So it can point at the wrong model, or at nothing yet.

Steering lags as well. childMovementSpeed changes immediately, but Update caches moveToDir and refreshes it only when movementTimer runs out, which is every 0.5 s. For up to half a second after pickup the followers keep their old velocity change while the leader already moves faster. After the turbo ends they keep overshooting for up to half a second.

I considered fixing only OnDisable, for example by cancelling with the completion enabled. That would fire the completion from inside deactivation and would also run the ShowPowerUI wrapper. It would not solve the multiplier drift or the pooled-follower speed. Instead I give each power an explicit, idempotent end. EndShieldPower is guarded by a new private isShieldActive flag. EndSpeedPower is guarded by isOnTurbo. The tween completion is now just the method group of the matching end, so ShowPowerUI keeps its signature and still hides the icon after the completion. OnDisable calls both ends before it cancels the tweens. A power that already finished is a no-op there, and one cut short is undone exactly once.

I keep a separate isShieldActive flag rather than reading !canLoseChild. canLoseChild also means "refuse a second shield", and StartTimeBetweenChildLossTimer clears it for a frame. If that coroutine ever runs during a shield, its plain reset to true would drop the shield early. It now restores !isShieldActive, so it cannot undo a running shield. Outside a shield it behaves as before.

For the speed side, UseSpeedPower stores PowerSpawner.Instance.playerSpeedMultiplier in appliedSpeedMultiplier and multiplies movementSpeed, joystickDir and childMovementSpeed by that stored value. EndSpeedPower divides by the same stored value and resets it to 1. The earlier example now returns to 5 whatever the setting holds at the end. A multiplier of 0 still divides by zero, exactly as before. I leave that alone because it is a configuration error and not part of this lifecycle.

Animation speed gets one source of truth. CurrentAnimationSpeed is the recorded multiplier while isOnTurbo is set and 1 otherwise. ApplyAnimationSpeed looks the leader's MeshAnimator up again, just as StartMovement and StopMovementRoutine already do, and writes that value to it and to every current follower. SpawnChild writes the same value to each newly bound follower. That covers egg pickups during a turbo and resets any stale speed on a follower reused from the pool. I call ApplyAnimationSpeed from StartMovement and from StopMovementRoutine after their lookups, so a model swapped in by SetSkin picks up the right speed too. Outside a turbo these calls set speed to 1, as the turbo completion already did.

Two edge cases apply only to the teardown path. OnDisable also runs while a scene unloads, when PowerSpawner's effect, the UI objects or followers may already be destroyed. So EndShieldPower checks PowerSpawner.Instance and shieldEffect against null, and both ends check their stored icon. EndSpeedPower checks PlayerMovement.Instance, and the animation loop skips destroyed followers. In the normal path all of these exist. I assume ChildController.meshAnimator is assigned when the follower is activated, which is probably the case since StartMovement already relies on it for every listed follower.

EndSpeedPower and UseSpeedPower set movementTimer to 0. The next Update, if canMoveChildren holds, recomputes every moveToDir with the new childMovementSpeed instead of waiting out the remaining half second. The comment above the timers gets a note about this.

Callers keep working unchanged. UiManager still calls UseSpeedPower and UseShieldPower with the PowerSpawner durations, and still reads isOnTurbo and canLoseChild for its button checks. Both flags keep their meaning. The new end methods are internal, so other code can end a power early.

Here is a concrete case. The player picks up a turbo with multiplier 2 and movementSpeed 5, gains three followers from eggs, and is killed after four seconds. Today the three new followers animate at 1 while the others run at 2. After death movementSpeed stays 10, nitrogenPowerGo stays visible and isOnTurbo stays true. With the new code the three followers animate at 2. On death OnDisable runs EndSpeedPower, which puts movementSpeed back to 5, all animators back to 1, hides the icon and clears isOnTurbo. A shield interrupted the same way now ends with canLoseChild true and the effect hidden.

A test should pin down several things. A turbo ended by disabling the leader restores movementSpeed, joystickDir and childMovementSpeed to their pre-pickup values. Changing playerSpeedMultiplier mid-turbo does not change the restored values. A follower spawned during a turbo animates at the multiplier, and one spawned afterwards at 1 even if it came back to the pool mid-turbo. Calling an end twice changes nothing the second time. A shield ended by OnDisable leaves canLoseChild true and the shield effect inactive.

@@ -21,6 +21,12 @@
     /// </summary>
     internal bool canLoseChild = true;
 
+    /// <summary>
+    /// True from a shield's start until EndShieldPower, which runs when its countdown finishes or
+    /// when the leader is disabled first.
+    /// </summary>
+    private bool isShieldActive;
+
     public PoolerScript babySkinPooler;
     public GameObject parentSkinGo;
 
@@ -74,6 +80,26 @@
     internal Skin skin;
 
     internal bool isOnTurbo;
+
+    /// <summary>
+    /// The multiplier UseSpeedPower applied, kept so EndSpeedPower divides by the same value even if
+    /// PowerSpawner's multiplier changes meanwhile. It is 1 while no turbo runs.
+    /// </summary>
+    private float appliedSpeedMultiplier = 1f;
+
+    /// <summary>
+    /// Icons shown by the running shield and turbo, hidden again when each power ends; null while
+    /// that power is not running.
+    /// </summary>
+    private GameObject shieldUiGo, turboUiGo;
+
+    /// <summary>
+    /// Animation speed for the leader and its followers: the recorded multiplier during a turbo,
+    /// 1 otherwise.
+    /// </summary>
+    private float CurrentAnimationSpeed {
+        get { return isOnTurbo ? appliedSpeedMultiplier : 1f; }
+    }
 
     internal List<ChildController> childrenList;
 
@@ -194,6 +220,9 @@
         curHealth += 1;
         indicatorInfo.offScreenPlayerHealthText.text = indicatorInfo.onScreenPlayerHealthText.text = curHealth.ToString();
         childController.rigidBody.MoveRotation(rotationTransform.rotation);
+        // Pooled followers can return with a turbo speed from an earlier turbo, and followers gained
+        // during a turbo must match the flock, so the speed is always set on binding.
+        childController.meshAnimator.speed = CurrentAnimationSpeed;
         if (isPlayer) {
             CameraFollow.Instance.SetHealth(curHealth);
         }
@@ -282,12 +311,14 @@
     IEnumerator StartTimeBetweenChildLossTimer() {
         canLoseChild = false;
         yield return null;
-        canLoseChild = true;
-    }
-
-
-    /// <summary>
-    /// Looks the animator up each time, since SetSkin replaces the model it sits on.
+        // A running shield keeps followers protected; only EndShieldPower may lift it.
+        canLoseChild = !isShieldActive;
+    }
+
+
+    /// <summary>
+    /// Looks the animator up each time, since SetSkin replaces the model it sits on, and applies
+    /// the current animation speed so a swapped model keeps any running turbo.
     /// </summary>
     internal void StartMovement() {
         meshAnimator = GetComponentInChildren<MeshAnimator>(true);
@@ -295,6 +326,7 @@
         for (int i = 0; i < childrenList.Count; i++) {
             childrenList[i].meshAnimator.Play("Running");
         }
+        ApplyAnimationSpeed();
     }
 
     internal void StopMovement() {
@@ -303,7 +335,7 @@
 
     /// <summary>
     /// After 0.2 s, switches the leader and every current follower to Idle, using whichever model
-    /// is in place by then.
+    /// is in place by then, and applies the current animation speed to them.
     /// </summary>
     IEnumerator StopMovementRoutine() {
         yield return new WaitForSeconds(0.2f);
@@ -312,6 +344,7 @@
         for (int i = 0; i < childrenList.Count; i++) {
             childrenList[i].meshAnimator.Play("Idle");
         }
+        ApplyAnimationSpeed();
     }
 
     /// <summary>
@@ -347,57 +380,108 @@
 
     /// <summary>
     /// The duration is always read from PowerSpawner, replacing the argument. Clearing canLoseChild
-    /// blocks RemoveChild until the countdown's completion restores it and hides the shield effect.
+    /// blocks RemoveChild until EndShieldPower restores it and hides the shield effect, either when
+    /// the countdown completes or when the leader is disabled first.
     /// </summary>
     internal void UseShieldPower(int powerDuration) {
         if (!canLoseChild) {
             return;
         }
         AudioManager.Instance.PlaySound(AudioManager.Instance.shieldCollected, 1, false); 
-        var powerUiGo = UiManager.Instance.shieldPowerGo;
         var powerDurationImage = UiManager.Instance.shieldDurationImage;
         powerDuration = PowerSpawner.Instance.shieldPowerDuration;
         canLoseChild = false;
+        isShieldActive = true;
         PowerSpawner.Instance.shieldEffect.SetActive(true);
-        System.Action onShieldPowerCompletion = () => {
-            canLoseChild = true;
+        shieldUiGo = UiManager.Instance.shieldPowerGo;
+        ShowPowerUI(shieldUiGo, powerDurationImage, powerDuration, EndShieldPower);
+    }
+
+    /// <summary>
+    /// Ends a running shield: followers can be lost again, and the shield effect and icon hide. It
+    /// does nothing when no shield runs, so the countdown and OnDisable can both call it.
+    /// </summary>
+    internal void EndShieldPower() {
+        if (!isShieldActive) {
+            return;
+        }
+        isShieldActive = false;
+        canLoseChild = true;
+        if (PowerSpawner.Instance != null && PowerSpawner.Instance.shieldEffect != null) {
             PowerSpawner.Instance.shieldEffect.SetActive(false);
-        };
-        ShowPowerUI(powerUiGo, powerDurationImage, powerDuration, onShieldPowerCompletion);
+        }
+        if (shieldUiGo != null) {
+            shieldUiGo.SetActive(false);
+        }
+        shieldUiGo = null;
     }
 
     /// <summary>
     /// Multiplies player speed, the current joystick vector and follower steering speed by
-    /// playerSpeedMultiplier, and the completion divides by the same value. With a multiplier of 2,
-    /// a speed of 5 becomes 10 and returns to 5, so the multiplier must not change mid-turbo.
-    /// Animation speeds are set to the multiplier and reset to 1.
+    /// playerSpeedMultiplier and records that value, so EndSpeedPower divides by the same number
+    /// even if PowerSpawner's multiplier changes mid-turbo: with 2 recorded, a speed of 5 becomes 10
+    /// and returns to 5. While canMoveChildren holds, steering is refreshed on the next Update
+    /// instead of after up to half a second. The leader and all followers, including ones spawned
+    /// during the turbo, animate at the recorded multiplier.
     /// </summary>
     internal void UseSpeedPower(int powerDuration) {
         if (isOnTurbo) {
             return;
         }
-        foreach (var child in childrenList) {
-            child.meshAnimator.speed = PowerSpawner.Instance.playerSpeedMultiplier;
-        }
-        this.meshAnimator.speed = PowerSpawner.Instance.playerSpeedMultiplier;
+        appliedSpeedMultiplier = PowerSpawner.Instance.playerSpeedMultiplier;
+        isOnTurbo = true;
+        ApplyAnimationSpeed();
         AudioManager.Instance.PlaySound(AudioManager.Instance.turboCollected, 1, false);
-        var powerUiGo = UiManager.Instance.nitrogenPowerGo;
         var powerDurationImage = UiManager.Instance.nitrogenDurationImage;
-        PlayerMovement.Instance.movementSpeed *= PowerSpawner.Instance.playerSpeedMultiplier;
-        PlayerMovement.Instance.joystickDir *= PowerSpawner.Instance.playerSpeedMultiplier;
-        childMovementSpeed *= PowerSpawner.Instance.playerSpeedMultiplier;
-        isOnTurbo = true;
-        System.Action onTurboPowerCompletion = () => {
-            isOnTurbo = false;
-            PlayerMovement.Instance.movementSpeed /= PowerSpawner.Instance.playerSpeedMultiplier;
-            PlayerMovement.Instance.joystickDir /= PowerSpawner.Instance.playerSpeedMultiplier;
-            foreach (var child in childrenList) {
-                child.meshAnimator.speed = 1f;
-            }
-            this.meshAnimator.speed = 1f;
-            childMovementSpeed /= PowerSpawner.Instance.playerSpeedMultiplier;
-        };
-        ShowPowerUI(powerUiGo, powerDurationImage, powerDuration, onTurboPowerCompletion);
+        PlayerMovement.Instance.movementSpeed *= appliedSpeedMultiplier;
+        PlayerMovement.Instance.joystickDir *= appliedSpeedMultiplier;
+        childMovementSpeed *= appliedSpeedMultiplier;
+        movementTimer = 0;
+        turboUiGo = UiManager.Instance.nitrogenPowerGo;
+        ShowPowerUI(turboUiGo, powerDurationImage, powerDuration, EndSpeedPower);
+    }
+
+    /// <summary>
+    /// Ends a running turbo by dividing every multiplied speed by the recorded multiplier, resetting
+    /// animation speeds to 1, refreshing steering and hiding the icon. It does nothing when no turbo
+    /// runs, so the countdown and OnDisable can both call it.
+    /// </summary>
+    internal void EndSpeedPower() {
+        if (!isOnTurbo) {
+            return;
+        }
+        isOnTurbo = false;
+        if (PlayerMovement.Instance != null) {
+            PlayerMovement.Instance.movementSpeed /= appliedSpeedMultiplier;
+            PlayerMovement.Instance.joystickDir /= appliedSpeedMultiplier;
+        }
+        childMovementSpeed /= appliedSpeedMultiplier;
+        appliedSpeedMultiplier = 1f;
+        ApplyAnimationSpeed();
+        movementTimer = 0;
+        if (turboUiGo != null) {
+            turboUiGo.SetActive(false);
+        }
+        turboUiGo = null;
+    }
+
+    /// <summary>
+    /// Sets the leader's model and every current follower to CurrentAnimationSpeed. The animator is
+    /// looked up again because SetSkin can replace the model; destroyed followers are skipped, which
+    /// matters only while a scene unloads.
+    /// </summary>
+    private void ApplyAnimationSpeed() {
+        float speed = CurrentAnimationSpeed;
+        meshAnimator = GetComponentInChildren<MeshAnimator>(true);
+        if (meshAnimator != null) {
+            meshAnimator.speed = speed;
+        }
+        for (int i = 0; i < childrenList.Count; i++) {
+            var child = childrenList[i];
+            if (child != null && child.meshAnimator != null) {
+                child.meshAnimator.speed = speed;
+            }
+        }
     }
     /// <summary>
     /// Shows the power icon and tweens its fill from 1 to 0 over powerDuration seconds. When the
@@ -444,8 +528,8 @@
     }
 
     /// <summary>
-    /// Countdowns that stagger Update's follower work: steering every 0.5 s, rotation every 0.1 s,
-    /// distance culling every checkDistanceTimerDelay seconds.
+    /// Countdowns that stagger Update's follower work: steering every 0.5 s and at once when a turbo
+    /// starts or ends, rotation every 0.1 s, distance culling every checkDistanceTimerDelay seconds.
     /// </summary>
     private float movementTimer, rotationTimer;
 
@@ -595,9 +679,13 @@
     }
 
     /// <summary>
-    /// Cancels any power countdown tween that ShowPowerUI started on this object.
+    /// Ends any running turbo or shield first, so a leader killed or disabled mid-power restores its
+    /// speeds, animation, shield state and icons. It then cancels the countdown tweens that
+    /// ShowPowerUI started on this object.
     /// </summary>
     private void OnDisable() {
+        EndSpeedPower();
+        EndShieldPower();
         LeanTween.cancel(gameObject);
     }
 
